The system that cancels waiting casket crystal-generation actions always leaves the ones whose source id is negative, so these stay pending with no target and nothing here ever discards them. Whoever sets the system up should be able to ask for those to be discarded as well. This matters because a stuck request has no other way out of this system. Existing setups must behave exactly as now.

The present `Filter` accepts an action only if it is of type `CasketCrystalGenerate`, has a target-selection request and a source, has no target, is neither locked nor destroyed, and passes `entity.source.entityId >= 0`. That last comparison is fixed, and the comment above it says outright that an action with a negative source id is kept. The constructor takes only the `StateContext`, so whoever creates the system cannot choose otherwise. I do not know what every negative id stands for in the rest of the game, so treating the present rule as a plain bug would be a guess; a choice at construction time is the safer answer.

I add a second constructor with a `discardNegativeSources` flag and keep the one-argument constructor, which passes `false`. `GameStateSystemFactory` builds the system with just `_stateContext`, and that call keeps compiling and gets the same behaviour. Two constructors rather than one optional parameter also keep the old signature in place for anything already built against it. The null check on `stateContext` moves to the new constructor with the same exception and parameter name, and the old one reaches it by chaining.

The decision belongs in `Filter`, not in the trigger. The existing comment there says the collector does not look at the action type, and it gathers by component presence, so the value of an id can only be judged once the entity is at hand. It also matters that the flag is an instance field: the base class probably creates its collector during its own construction, before the field is assigned. Reading the flag only in `Filter`, which should run later on collected entities, avoids that trap. Dropping the id comparison for everyone would be shorter, but it would silently start destroying actions that survive today.

Take a waiting, unlocked `CasketCrystalGenerate` action with no target and a source id of -1. Today `-1 >= 0` is false, so `Filter` rejects it and it stays. With the flag off the result is the same; with the flag on, the bracketed condition is true and the action passes on to be marked destroyed. An action with source id 0 passes in all three situations. The flag relaxes only the id: an action with no source at all still fails `hasSource`, and one that has a target or is locked is still left alone, as is any other action type.

The header comment and the comment in `Filter` both state the non-negative rule as absolute, so both need to mention the option. A test should pin down ids -1 and 0 under the one-argument constructor and with the flag on, plus a locked action with id -1 and the flag on, which must survive. It is also worth checking that a null context still throws `ArgumentNullException` for `stateContext` through either constructor.

@@ -2,7 +2,8 @@
  * Discards casket crystal-generation actions that have a target-selection request and a source but
  * no target yet, as long as target selection is not locked. The collector gathers any action
  * entity matching these components. Filter narrows them to type CasketCrystalGenerate with a
- * non-negative source id, and Execute flags all remaining ones destroyed through MarkDestroyed.
+ * non-negative source id (or any source id, if the system was created with
+ * discardNegativeSources), and Execute flags all remaining ones destroyed through MarkDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
     public class CancelCasketSelectTargetSystem : ReactiveSystemBase<StateEntity>, ICancelCasketSelectTargetSystem
     {
         /// <summary>
-        /// Конструктор по умолчанию.
+        /// Отменять ли также действия с отрицательным идентификатором источника.
         /// </summary>
-        public CancelCasketSelectTargetSystem([JetBrains.Annotations.NotNull] StateContext stateContext) : base(
+        private readonly bool _discardNegativeSources;
+
+        /// <summary>
+        /// Конструктор по умолчанию. Действия с отрицательным идентификатором источника не отменяются.
+        /// </summary>
+        public CancelCasketSelectTargetSystem([JetBrains.Annotations.NotNull] StateContext stateContext) : this(
+            stateContext, false)
+        {
+            // ignore
+        }
+
+        /// <summary>
+        /// Конструктор с выбором обработки отрицательных идентификаторов источника.
+        /// </summary>
+        /// <param name="stateContext">Контекст состояния.</param>
+        /// <param name="discardNegativeSources">
+        /// true, чтобы отменять и действия с отрицательным идентификатором источника.
+        /// </param>
+        public CancelCasketSelectTargetSystem([JetBrains.Annotations.NotNull] StateContext stateContext,
+            bool discardNegativeSources) : base(
             stateContext ?? throw new ArgumentNullException(nameof(stateContext)))
         {
-            // ignore
+            _discardNegativeSources = discardNegativeSources;
         }
 
         /// <inheritdoc />
@@ -45,12 +65,13 @@
         protected override bool Filter(StateEntity entity)
         {
             // The collector does not look at the action type, so the type and the source id are
-            // checked here. An action with a negative source id is kept.
+            // checked here. An action with a negative source id is kept unless the system was
+            // created to discard those too.
             return entity.hasAction
                    && entity.action.type == ActionType.CasketCrystalGenerate
                    && entity.hasSelectTarget
                    && entity.hasSource
-                   && entity.source.entityId >= 0
+                   && (_discardNegativeSources || entity.source.entityId >= 0)
                    && !entity.hasTarget
                    && !entity.isSelectTargetLocked
                    && !entity.isDestroyed;
